A long message in the notification balloon can get a balloon that is too short for it. The height is worked out as if the text could spread over three quarters of the screen, but the balloon never gets wider than half the screen, so the text wraps into more lines than were counted. The same happens with moderate messages on narrow screens. When there is no current message, sizing stops with an error. The balloon's height should match the width it really gets, and an empty balloon should still be sized. Widths, short-message sizes and the tray popup stay as they are.

In balloon mode the load handler works out a size in two passes. It measures the message unwrapped to learn its natural width, takes the smaller of that and 75% of the screen width, and measures again at that width to get a height. Then it writes Width as the text width plus 64, never under 400, and Height as the text height plus 69 and 100.

The trouble comes right afterwards. Both dimensions are clamped to half the primary screen, and that clamp touches Width without reconsidering Height. A message that was measured at anything between half and three quarters of the screen is then shown in a narrower box than the one its height was computed for. The text needs more lines than were counted, and nothing compensates for them.

Take a 1920 by 1080 screen, a line height of 16 and a message with a natural width of 4000. The present lines wrap at 1440, count three lines, and write a height of 69 + 48 + 100, which is 217. The width comes out as 1504 and is clamped to 960. After the padding only 896 is left for text, where the message needs at least five lines.

The 100 in the height may hide a small error like that one, but it cannot absorb a large one. With a natural width of 20000 the present code counts 14 lines and writes 393, while at 896 the message takes about 23 lines. That is nine lines or 144 units missing, although the screen would have allowed a height of 540.

The cause is that the wrap limit and the box limit are two unrelated fractions. The cure is to derive the wrap limit from the box limit: half the screen less the 64 of horizontal padding. With that, the first example wraps at 896, counts five lines and gets 249, and the second gets 169 + 368, which is 537 and still under the cap.

I considered raising the clamp to 75% instead, so that the measured width would be honoured. That would make balloons visibly larger on the desktop and would also alter the tray popup, because the clamp is shared by both modes. Another option is a third measurement after the clamp, but that only repairs a number the second pass could have got right. Fixing the limit before the second pass is smaller and leaves the outward width alone.

The width really is unaffected. For a wide message the present code ends at half the screen through the clamp; the new code arrives at the same value, since the available text width plus 64 is half the screen. For a message with a natural width of 600 on the same 1920 screen, both versions wrap at 600 and write 664. Anything that already fits keeps its height too, because the second pass receives the same width as today.

Narrow screens show the same defect with much shorter messages. On a 640 by 480 screen the cap is 320, below the 400 minimum. A message 300 wide is measured as a single line today, giving a height of 185, and the box then shrinks to 320. Only 256 of that is text width, so the message needs two lines. With the new limit it is wrapped at 256 and gets 201, which stays within the height cap of 240.

Subtracting the padding brings in one new hazard. At a screen width of 128 or less, the available width would become zero or negative. FormattedText reads a MaxTextWidth of 0 as no limit and refuses negative values, and MeasureString presumably passes its third argument on to that property. So I keep the available width at 1 or more. I apply this only to the available width and not to the natural width, so an empty message still passes 0 exactly as it does now.

The other edge case sits in the same branch. The message text is read with CurrentVM?.Message and falls back to an empty string, so the code clearly expects that there may be no current message. The next statement reads CurrentVM.FontFamily without the same care and throws a null reference. Neither the size nor the clamp is reached after that, so the balloon is left with whatever size the view model held before.

For that case I copy the font only when a current message exists. Otherwise txt keeps the font it already has, the empty string is measured with it, and the balloon comes out at the 400 minimum width with the vertical padding plus whatever height an empty text measures. Reading CurrentVM once into a local also means the text and the font come from the same message. Skipping the whole branch would be simpler, but it would keep the stale size, which is the very thing to avoid.

The tray popup must not notice any of this. The program builds the balloon with the default constructor argument and the popup with true, and only the former enters the measuring branch. The popup still gets just the clamp, with the same half-screen limits, now computed once at the top as maxWidth and maxHeight so that the measuring and the clamp cannot drift apart again.

The padding, the minimum width and the screen share now matter in more than one place or in relation to each other, so they get names. The two vertical amounts become one constant written as 69 + 100, because they are only ever used together. The description at the top of the class mentions wrapping at three quarters of the screen, which would become false, and so do the comments beside the measurement; they need to tell the new story, including why the cap may fall below the 400 minimum.

A test should pin the wrap width first, as it is plain arithmetic: with a cap of 960, natural widths of 600, 896 and 4000 should give 600, 896 and 896, and with a cap of 50 a wide message should give 1. Since that calculation is private, it would probably be checked through the resulting view model size. Beyond that, a balloon loaded without a current message should end up with a width of 400 on an ordinary screen and no exception, and a popup whose size is within the limits should keep it.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that serves either as a message balloon or as a tray popup, chosen by a
- * constructor flag. In balloon mode the load handler copies the current message's font onto txt
- * and measures the message twice: unwrapped, then wrapped at three quarters of the screen width.
- * It writes the size to the view model with wider padding than the plain balloon. In both modes
- * Width and Height are then clamped to half the primary screen. Closing goes to CloseTrayPopup or
- * CloseBalloon depending on the same flag.
+ * constructor flag. In balloon mode the load handler copies the font of the current message, if
+ * there is one, onto txt and measures the message twice: unwrapped, then wrapped at the width that
+ * is left for text when the balloon is held to half the primary screen. It writes the size to the
+ * view model with wider padding than the plain balloon. In both modes Width and Height are then
+ * clamped to half the primary screen. Closing goes to CloseTrayPopup or CloseBalloon depending on
+ * the same flag.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,26 @@
         /// close call OnClose makes.
         /// </summary>
         private bool isTrayPopup;
+
+        /// <summary>
+        /// Share of the primary screen that the control may take up in each direction.
+        /// </summary>
+        private const double MaxScreenShare = 0.5;
+
+        /// <summary>
+        /// Part of the balloon's width that the message text cannot use.
+        /// </summary>
+        private const double HorizontalPadding = 64;
+
+        /// <summary>
+        /// Part of the balloon's height that is added to the height of the message text.
+        /// </summary>
+        private const double VerticalPadding = 69 + 100;
+
+        /// <summary>
+        /// Width of the balloon for short messages, as far as the screen allows it.
+        /// </summary>
+        private const double MinBalloonWidth = 400;
 
         private NotifyIconViewModel VM
         {
@@ -49,44 +70,51 @@
                 var viewModel = VM;
                 if (viewModel != null)
                 {
-                    var screenWidth = SystemParameters.PrimaryScreenWidth;
-                    var screenHeight = SystemParameters.PrimaryScreenHeight;
+                    // The same limits are used for wrapping the message and for the clamp at the
+                    // end, so that the height belongs to the width that is really shown.
+                    var maxWidth = SystemParameters.PrimaryScreenWidth * MaxScreenShare;
+                    var maxHeight = SystemParameters.PrimaryScreenHeight * MaxScreenShare;
 
                     // A tray popup keeps whatever size the view model already holds and is only
                     // clamped below.
                     if (isTrayPopup == false)
                     {
-                        string str = viewModel.CurrentVM?.Message ?? string.Empty;
+                        var current = viewModel.CurrentVM;
+                        string str = current?.Message ?? string.Empty;
 
                         // The font is copied before measuring, because MeasureString reads the
-                        // typeface and size from txt.
-                        txt.FontFamily = viewModel.CurrentVM.FontFamily;
-                        txt.FontSize = viewModel.CurrentVM.FontSize;
-                        txt.FontStyle = viewModel.CurrentVM.FontStyle;
-                        txt.FontWeight = viewModel.CurrentVM.FontWeight;
+                        // typeface and size from txt. Without a current message txt keeps its own
+                        // font, and the balloon is sized for an empty text.
+                        if (current != null)
+                        {
+                            txt.FontFamily = current.FontFamily;
+                            txt.FontSize = current.FontSize;
+                            txt.FontStyle = current.FontStyle;
+                            txt.FontWeight = current.FontWeight;
+                        }
 
                         Size stringSize = MeasureString(str, txt, null);
-                        // Same two-pass approach as the plain balloon: find the natural width, cap
-                        // it at 75% of the screen, then wrap at that width to get the height.
-                        var strWidth = Math.Min(screenWidth * 0.75, stringSize.Width);
+                        // Two passes: find the natural width, cap it at what the widest allowed
+                        // balloon leaves for text, then wrap at that width to get the height.
+                        var strWidth = GetWrapWidth(stringSize.Width, maxWidth);
 
                         stringSize = MeasureString(str, txt, strWidth);
-                        // The width gets 64 of padding with a minimum of 400. A strWidth of 300
-                        // gives 400, and 600 gives 664. The height adds 69 plus 100.
-                        viewModel.Width = Math.Max(64 + strWidth, 400);
-                        viewModel.Height = 69 + stringSize.Height + 100;
+                        // A strWidth of 300 gives a width of 400, and 600 gives 664.
+                        viewModel.Width = Math.Max(HorizontalPadding + strWidth, MinBalloonWidth);
+                        viewModel.Height = VerticalPadding + stringSize.Height;
                     }
 
                     // On a 1920-wide screen the width is capped at 960. On a screen narrower than
-                    // 800 this cap can go below the 400 minimum set above.
-                    if (viewModel.Width > screenWidth / 2)
+                    // 800 this cap goes below the 400 minimum set above. The message is already
+                    // wrapped for the capped width, so the height still fits.
+                    if (viewModel.Width > maxWidth)
                     {
-                        viewModel.Width = screenWidth / 2;
+                        viewModel.Width = maxWidth;
                     }
 
-                    if (viewModel.Height > screenHeight / 2)
+                    if (viewModel.Height > maxHeight)
                     {
-                        viewModel.Height = screenHeight / 2;
+                        viewModel.Height = maxHeight;
                     }
                 }
             }
@@ -94,6 +122,19 @@
             {
                 XPlatformShared.Logger.Instance.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Width at which the message wraps: its natural width, or what the widest allowed balloon
+        /// leaves for text after the padding, whichever is smaller.
+        /// </summary>
+        private static double GetWrapWidth(double naturalWidth, double maxBalloonWidth)
+        {
+            // FormattedText rejects a negative MaxTextWidth and takes 0 as no limit, so the
+            // available width never goes below 1, however small the screen is.
+            var availableWidth = Math.Max(maxBalloonWidth - HorizontalPadding, 1);
+
+            return Math.Min(naturalWidth, availableWidth);
         }
 
         /// <summary>
